JSONObject offers access by position, but the position of an entry is whatever order the dictionary happens to enumerate in. Once a key has been removed and another added, the new entry can turn up in the middle, so indexes, enumeration, text and binary output no longer follow the order in which the content was built. Reading by index also gets slower with every entry. Entries should keep the order they were added in everywhere, overwriting a value should leave its place alone, and reading by position should not walk the object. Text format, binary layout and missing-key behaviour must stay as they are.

The class keeps its children in a single `Dictionary<string, JSONNode>` and exposes them by key and by position. The positional half rests on `m_Dict.ElementAt(aIndex)`, and the comment beside it already admits the two weaknesses: the dictionary's enumeration order is not defined as insertion order, and each indexed access can take up to `Count` steps. The same undefined order feeds `Children`, `GetEnumerator`, both `ToString` forms and `Serialize`, so this is not only a matter for callers who index by number.

The problem is easy to miss, because a dictionary that only ever grows normally enumerates in the order it was filled. It shows after a removal. The usual implementation keeps the freed slot and gives it to the next new key. Suppose I add a, b and c with the values 1, 2 and 3, remove a, then add d with 4. The new entry most likely lands in the slot a left behind, so the compact text comes out as {"d":4, "b":2, "c":3} and index 0 returns the node for d.

What I want for that sequence is {"b":2, "c":3, "d":4}, with index 0 giving b and index 2 giving d. That is the order in which the surviving entries were added, and it follows from a rule I can state in one sentence, not from how the runtime recycles storage.

The cost is the second half. A loop from 0 to `Count - 1` over an object with 1000 entries makes `ElementAt` advance 1 step for the first index and 1000 for the last, 500500 in total. If the key at a position can be read directly, the same loop needs 1000 list reads and 1000 dictionary lookups.

The smallest structure that gives both is a list of keys, `m_Keys`, next to the existing dictionary. The dictionary goes on answering lookups by key, and the list alone decides position. A positional read becomes `m_Dict[m_Keys[aIndex]]`, and everything that enumerates walks the list.

I consider a list of key and node pairs with a dictionary from key to index. It makes removal by key awkward, because every index after the removed entry has to be renumbered. It also means that overwriting a value modifies the list, which invalidates any enumeration in progress over it. With a list of keys only, an overwrite touches just the dictionary, so a loop that replaces values as it goes is not cut short by it. A sorted dictionary is no answer at all, since it would impose alphabetical order in place of the author's.

Two collections can drift apart, and that is the main risk here. Today the insert-or-replace logic is written out twice, in the string indexer and in `Add`, and removal is written three times. I do not want to repeat list upkeep in each, so all writes go through `StoreEntry` and all removals through `RemoveEntryAt`. `StoreEntry` appends the key only when the dictionary does not hold it yet, which is what makes an overwrite keep its place. It also takes over turning null into `JSONNull`, using the same `==` comparison on a `JSONNode` that the setters and `Add` use now.

The string indexer's setter and `Add` then reduce to little more than a call. `Add` with a null or empty key still stores the item under a fresh GUID string, and that entry goes last like any other new one. The string indexer with a null key still fails inside `ContainsKey`, before either collection changes, because that check comes ahead of the append. The positional setter still ignores an index outside the range, and inside the range it passes an existing key, so it never adds an entry.

Removal needs a little care. `Remove(string)` keeps its `ContainsKey` test first, so a missing key still returns null and a null key still throws. It then has to find the key in the list, which is a linear search where the old removal was a plain dictionary operation. I accept that: order has to be kept somewhere, and the objects this class handles are probably small. Removal by position no longer walks the dictionary, though the list shifts the keys after the gap.

`Remove(JSONNode)` matches with `==` and relies on `First` throwing when nothing matches, with the catch giving null. I keep that shape, only searching the keys in order, so that among several equal nodes the earliest added one goes. Keeping the try block also means a comparison that throws still ends in null, as it does at present. The returned object is still the node the caller passed in.

For the enumerating members I add one private iterator, `OrderedEntries`, which yields the same `KeyValuePair<string, JSONNode>` type that the loops use today. `GetEnumerator` therefore still hands out boxed pairs of that type, and callers that cast its items are unaffected. The text loops keep their bodies, including the length tests that decide on commas, so an object whose order was already insertion order renders exactly as before.

The binary form deserves a separate thought because written data may be kept. The tag byte, the count, and each key followed by its value's own serialization all stay. Only the order of the pairs can differ, and only where the dictionary had strayed from insertion order. A reader that takes the count and then pairs will not mind. On the caller side, the lazily created object forwards its `ToString` and `Serialize` calls to a `JSONObject`, so it picks up the new order with nothing to change.

One consequence I should check against callers is removal during enumeration. Changing the list makes the next step of an active loop throw `InvalidOperationException`. Older runtimes do the same for a dictionary, but newer ones tolerate a removal there. Code that removes entries while looping over `Children` is probably rare, and it was never portable.

Tests should pin the order and not merely the presence of entries. The main case is the a, b, c, remove a, add d sequence, checked through the index, `Children`, both text forms and the binary output. Next to it, overwriting b by key and by position must leave it where it stands, removing and adding b again must move it to the end, and each of the three removals must leave `Count`, lookup by key and lookup by position in agreement. An out-of-range index should still read as null and be ignored on write, and storing null should still produce a `JSONNull` in its proper place.

@@ -1,6 +1,7 @@
 /*
  * Implements the object node of a small JSON tree, where string keys map to child nodes in a
- * dictionary that can be reached by key or by position. Reads of a missing key return a
+ * dictionary that can be reached by key or by position. Entries keep the order in which their keys
+ * were added, and positions, enumeration and output all follow it. Reads of a missing key return a
  * JSONLazyCreator instead of null, and null values are stored as JSONNull. The node renders itself
  * as compact or indented text, or writes a binary form. JSON.Parse forwards to JSONNode.Parse.
  */
@@ -22,6 +23,13 @@
 		/// 存数据用的
 		/// </summary>
 		private Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+
+		/// <summary>
+		/// The keys of m_Dict in the order they were added. The dictionary's own order is undefined,
+		/// so everything that depends on position or order goes by this list.
+		/// Only StoreEntry and RemoveEntryAt change the two, which keeps their keys the same.
+		/// </summary>
+		private List<string> m_Keys = new List<string>();
 		#endregion //字段 变量
 
 		#region 方法
@@ -49,35 +57,26 @@
 			}
 			set
 			{
-				if (value == null)
-					value = new JSONNull();
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = value;
-				else
-					m_Dict.Add(aKey, value);
+				StoreEntry(aKey, value);
 			}
 		}
 		public override JSONNode this[int aIndex]
 		{
 			get
 			{
-				// Position follows the dictionary's enumeration order, which .NET does not define
-				// as insertion order. ElementAt walks the entries, so each indexed access can take
-				// up to Count steps.
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				// Position is the order in which the keys were added. Replacing the value of a key
+				// that is already present does not move it.
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return null;
-				return m_Dict.ElementAt(aIndex).Value;
+				return m_Dict[m_Keys[aIndex]];
 			}
 			set
 			{
-				if (value == null)
-					value = new JSONNull();
 				// An out-of-range set is ignored without error, so indexing by position never adds
 				// an entry.
-				if (aIndex < 0 || aIndex >= m_Dict.Count)
+				if (aIndex < 0 || aIndex >= m_Keys.Count)
 					return;
-				string key = m_Dict.ElementAt(aIndex).Key;
-				m_Dict[key] = value;
+				StoreEntry(m_Keys[aIndex], value);
 			}
 		}
 		#endregion
@@ -87,47 +86,74 @@
 			get { return m_Dict.Count; }
 		}
 
+		#region 有序存储
+		/// <summary>
+		/// Stores a node under a key, with null stored as JSONNull. A new key takes the last
+		/// position, while a key that is already present keeps the position it has.
+		/// </summary>
+		private void StoreEntry(string aKey, JSONNode aNode)
+		{
+			if (aNode == null)
+				aNode = new JSONNull();
+			// ContainsKey rejects a null key before either collection has changed.
+			if (!m_Dict.ContainsKey(aKey))
+				m_Keys.Add(aKey);
+			m_Dict[aKey] = aNode;
+		}
+
+		/// <summary>
+		/// Removes the entry at a position and returns its node. Later entries move up by one.
+		/// The caller makes sure that the position exists.
+		/// </summary>
+		private JSONNode RemoveEntryAt(int aIndex)
+		{
+			string key = m_Keys[aIndex];
+			JSONNode node = m_Dict[key];
+			m_Keys.RemoveAt(aIndex);
+			m_Dict.Remove(key);
+			return node;
+		}
+
+		/// <summary>
+		/// Walks the entries in the order their keys were added.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, JSONNode>> OrderedEntries()
+		{
+			foreach (string key in m_Keys)
+				yield return new KeyValuePair<string, JSONNode>(key, m_Dict[key]);
+		}
+		#endregion //有序存储
+
 		public override void Add(string aKey, JSONNode aItem)
 		{
-			if (aItem == null)
-				aItem = new JSONNull();
-			if (!string.IsNullOrEmpty(aKey))
-			{
-				if (m_Dict.ContainsKey(aKey))
-					m_Dict[aKey] = aItem;
-				else
-					m_Dict.Add(aKey, aItem);
-			}
-			else
-				m_Dict.Add(Guid.NewGuid().ToString(), aItem);
+			// An item without a usable key is kept under a generated one.
+			if (string.IsNullOrEmpty(aKey))
+				aKey = Guid.NewGuid().ToString();
+			StoreEntry(aKey, aItem);
 		}
 
 		public override JSONNode Remove(string aKey)
 		{
 			if (!m_Dict.ContainsKey(aKey))
 				return null;
-			JSONNode tmp = m_Dict[aKey];
-			m_Dict.Remove(aKey);
-			return tmp;
+			return RemoveEntryAt(m_Keys.IndexOf(aKey));
 		}
 
 		public override JSONNode Remove(int aIndex)
 		{
-			if (aIndex < 0 || aIndex >= m_Dict.Count)
+			if (aIndex < 0 || aIndex >= m_Keys.Count)
 				return null;
-			var item = m_Dict.ElementAt(aIndex);
-			m_Dict.Remove(item.Key);
-			return item.Value;
+			return RemoveEntryAt(aIndex);
 		}
 
 		public override JSONNode Remove(JSONNode aNode)
 		{
 			try
 			{
-				// Entries are matched with ==. First throws when nothing matches, and the catch
-				// turns that into a null return.
-				var item = m_Dict.Where(k => k.Value == aNode).First();
-				m_Dict.Remove(item.Key);
+				// Entries are matched with ==, and the earliest added match is the one removed.
+				// First throws when nothing matches, and the catch turns that into a null return.
+				string key = m_Keys.First(k => m_Dict[k] == aNode);
+				RemoveEntryAt(m_Keys.IndexOf(key));
 				return aNode;
 			}
 			catch
@@ -140,21 +166,21 @@
 		{
 			get
 			{
-				foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+				foreach (KeyValuePair<string, JSONNode> N in OrderedEntries())
 					yield return N.Value;
 			}
 		}
 
 		public IEnumerator GetEnumerator()
 		{
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in OrderedEntries())
 				yield return N;
 		}
 
 		public override string ToString()
 		{
 			string s = "{";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in OrderedEntries())
 			{
 				// The text starts as one character, so a comma goes before every entry after the
 				// first, giving output such as {"a":1, "b":2}.
@@ -169,7 +195,7 @@
 		internal override string ToString(string aIndent, string aPrefix)
 		{
 			string s = "{ ";
-			foreach (KeyValuePair<string, JSONNode> N in m_Dict)
+			foreach (KeyValuePair<string, JSONNode> N in OrderedEntries())
 			{
 				if (s.Length > 3)
 					s += ", ";
@@ -185,11 +211,11 @@
 			aWriter.Write((byte)JSONBinaryTag.Object);
 			aWriter.Write(m_Dict.Count);
 			// The layout is the object tag byte, then the entry count, then each key followed by
-			// its value's own serialization.
-			foreach (string K in m_Dict.Keys)
-			{
-				aWriter.Write(K);
-				m_Dict[K].Serialize(aWriter);
+			// its value's own serialization. Entries are written in the order they were added.
+			foreach (KeyValuePair<string, JSONNode> N in OrderedEntries())
+			{
+				aWriter.Write(N.Key);
+				N.Value.Serialize(aWriter);
 			}
 		}
 		#endregion
